Many tests here open a JP2 file, run their assertions, and call close only on the last line. If an assertion or a library call throws first, the file stays open. The per-test Dispose then tries to delete the temporary directory, which fails where open files are locked, such as on Windows. That hides the real failure behind a cleanup error and leaks the handle. Every test that opens a file by path should close it whether its checks pass or fail. The one test that checks close's result must keep that check, and open should be confirmed to succeed wherever a file is opened.

The pattern repeats across the tests: call `jp2.open(path)`, make a few calls or assertions, then call `jp2.close()`. xUnit assertions report failure by throwing, and so can the library calls being tested. Any exception before the final `close` skips it, and the file handle behind `jp2.filestream` stays open. The class has a `Dispose` that calls `Directory.Delete(dir, true)` on the temporary directory. Where an open file cannot be deleted, that call throws too. The run then shows a cleanup exception on top of the assertion that actually failed, and the handle lives until a finalizer happens to run.

The cause is the idiom, not any single test. Open and close are written as two loose statements with the checks in between, and nothing ties them together. The normal .NET answer is a `using` block. That needs `JPEG2000_Manage` to implement `IDisposable`, and as far as I know it probably does not; that still has to be checked. Adding it would mean changing the class under test, which is out of scope here. A `try`/`finally` in each test would work. But it would repeat the same scaffolding around eleven blocks, and a `finally` cannot usefully assert the result of `close`. `open_tells_a_jp2_file_from_another_file` asserts `Assert.True(jp2.close())`, and an assertion thrown from a `finally` would replace the original exception.

So I am writing one small helper, `while_open(jp2, path, checks)`. It asserts that `open` succeeds, runs the `Action`, and closes the file. If the action throws, a bare `catch` closes the file and rethrows, so the original exception goes on with its stack intact. On the normal path the helper returns `jp2.close()`. The test that cares about the close result can assert it, and the other callers can ignore it. The helper takes the instance as a parameter rather than creating a fresh one, because some tests deliberately reuse one `JPEG2000_Manage`. `find_box_tells_plain_from_compressed_sxml` calls `find_box` before any open, then opens three files in turn and calls `write_compressed_xml_box` in between. `open_tells_a_jp2_file_from_another_file` reopens a closed instance. With the instance as a parameter, those tests keep using the same object across several opens. The lambdas just capture the local `jp2`.

Asserting `open` inside the helper tightens things slightly. Before, `jp2_with_sxml`, the two `get_box_data` tests, the compress test, the fix test and the `find_box` test called `open` without checking its result. A failed open would have shown up later as a confusing error, probably a null `filestream`. Every one of these paths points at a file the test has just written, so the assertion holds today. It also protects the helper: it never runs checks, or calls `close`, on an instance that never opened. The open_tells test already asserted open, and its comment that open succeeds for any existing file, including plain text, is still accurate.

Take the `find_box` test as an example. Suppose `has_compressed_sxml_content` wrongly returned true for the plain-sxml file. Today `Assert.False` throws, `jp2.close()` is skipped, and with_sxml.jp2 stays open. `Dispose` then fails to delete the directory, and the report shows the assertion failure plus an `IOException` from cleanup. With the helper, the `catch` closes the file before rethrowing. `Dispose` removes the directory, and only the assertion is reported. On the passing path nothing changes: the same calls run in the same order on the same instance, and the file is closed before the next open.

For `open_tells_a_jp2_file_from_another_file`, the image.jp2 block becomes `Assert.True(while_open(...))`. The is_valid_jp2 assertion sits inside the lambda, and the outer assertion still requires `close` to return true. The text.jp2 block ignores the return value, just as it ignored `jp2.close()` before. The earlier open-and-close checks all remain. The checks on a missing path and on the overload without arguments come after these blocks and stay as they are.

The two `get_box_data` tests already read the boxes, close, and then assert, so assertions were never the leak. The risk there is `get_box_data` itself throwing. I keep their shape and move only the read into the helper. They declare `ArrayList boxes = null` first, because C# does not count the assignment inside the lambda when the local is read after the call. The assertions on positions 0, 12 and 32 and lengths 12, 20 and 18 stay outside and unchanged. `jp2_with_sxml` puts the seek and the `write_xml_box` call inside the lambda. Its comment about appending after a jp2c box with a real length still describes the code right under it.

The compress test has two open phases. The first opens source.jp2, compresses twice, and overwrites the copy in between. `copy_length` is assigned inside that lambda, so it is declared as `long copy_length = 0` beforehand. The length check on the copy runs after the source is closed, as before. The second phase opens copy.jp2 and keeps every assertion inside the lambda: the compressed-content check, the jp2c entry at `copy_length - 18` with length 18, the rewind, and the sample check. Both comments keep their place next to the code they explain. `fix_zero_length_box_writes_the_real_length` shrinks to one call whose lambda asserts the fix. The byte comparison against the expected file still runs after close, which matters because it reads the file from disk.

One edge case concerns the `catch` path. If `close` itself throws there, that exception replaces the original one. I accept this. Closing a file that opened successfully is very unlikely to fail, and a nested guard would clutter a helper meant to be simple. A bare `catch` with `throw;` is the right form because it keeps the original stack trace; `throw e;` would reset it.

Nothing changes for the library or for other callers. The helper is private to the test class, and `jp2_with_sxml` keeps its signature and return value. No assertion is dropped or loosened, and the only new assertion is the open check inside the helper. `System` is already imported, so `Action` needs no new using.

To verify, every test should pass as before. The good check is to break one assertion on purpose, such as flipping the `has_compressed_sxml_content` expectation in the `find_box` test. The run should then report that single failure, with no cleanup exception from `Dispose` and nothing left in the temporary directory.

@@ -99,16 +99,37 @@
         return path;
     }
 
+    /// <summary>
+    /// Opens the file, runs the checks and closes it again. When a check throws, the file is
+    /// closed before the exception goes on, so no handle stays open when Dispose deletes the
+    /// directory; otherwise the result of close is returned.
+    /// </summary>
+    static bool while_open(JPEG2000_Manage jp2, string path, Action checks)
+    {
+        Assert.True(jp2.open(path));
+        try
+        {
+            checks();
+        }
+        catch
+        {
+            jp2.close();
+            throw;
+        }
+        return jp2.close();
+    }
+
     // A JP2 file with the sample metadata appended as a plain sxml box, as a caller writes it.
     string jp2_with_sxml()
     {
         string path = file("with_sxml.jp2", join(signature, ftyp, box("jp2c", codestream)));
         JPEG2000_Manage jp2 = new JPEG2000_Manage();
-        jp2.open(path);
-        // The jp2c box here has a real length, so appending at the end leaves it intact.
-        jp2.filestream.Seek(0L, SeekOrigin.End);
-        jp2.write_xml_box(metadata_tests.sample_metadata(), "sxml", jp2.filestream);
-        jp2.close();
+        while_open(jp2, path, () =>
+        {
+            // The jp2c box here has a real length, so appending at the end leaves it intact.
+            jp2.filestream.Seek(0L, SeekOrigin.End);
+            jp2.write_xml_box(metadata_tests.sample_metadata(), "sxml", jp2.filestream);
+        });
         return path;
     }
 
@@ -128,13 +149,11 @@
         JPEG2000_Manage jp2 = new JPEG2000_Manage();
         // open succeeds for any existing file, including plain text; only is_valid_jp2 tells the
         // two apart. It fails for a missing path and for the overload without arguments.
-        Assert.True(jp2.open(file("image.jp2", join(signature, ftyp, box("jp2c", codestream)))));
-        Assert.True(jp2.is_valid_jp2());
-        Assert.True(jp2.close());
-
-        Assert.True(jp2.open(file("text.jp2", Encoding.ASCII.GetBytes("plain text, no boxes"))));
-        Assert.False(jp2.is_valid_jp2());
-        jp2.close();
+        Assert.True(while_open(jp2, file("image.jp2", join(signature, ftyp, box("jp2c", codestream))),
+            () => Assert.True(jp2.is_valid_jp2())));
+
+        while_open(jp2, file("text.jp2", Encoding.ASCII.GetBytes("plain text, no boxes")),
+            () => Assert.False(jp2.is_valid_jp2()));
 
         Assert.False(jp2.open(Path.Combine(dir, "missing.jp2")));
         Assert.False(new JPEG2000_Manage().open());
@@ -161,9 +180,8 @@
     public void get_box_data_lists_each_box()
     {
         JPEG2000_Manage jp2 = new JPEG2000_Manage();
-        jp2.open(file("image.jp2", join(signature, ftyp, box("jp2c", codestream))));
-        ArrayList boxes = jp2.get_box_data();
-        jp2.close();
+        ArrayList boxes = null;
+        while_open(jp2, file("image.jp2", join(signature, ftyp, box("jp2c", codestream))), () => boxes = jp2.get_box_data());
 
         // Positions add up as 0, 0+12 = 12, 12+20 = 32, and the file ends at 32+18 = 50.
         Assert.Equal(3, boxes.Count);
@@ -176,9 +194,9 @@
     public void get_box_data_reads_xl_and_zero_length_boxes()
     {
         JPEG2000_Manage jp2 = new JPEG2000_Manage();
-        jp2.open(file("image.jp2", join(signature, xl_box("xml ", Encoding.ASCII.GetBytes("<a/>")), zero_length_box("jp2c", codestream))));
-        ArrayList boxes = jp2.get_box_data();
-        jp2.close();
+        ArrayList boxes = null;
+        while_open(jp2, file("image.jp2", join(signature, xl_box("xml ", Encoding.ASCII.GetBytes("<a/>")), zero_length_box("jp2c", codestream))),
+            () => boxes = jp2.get_box_data());
 
         Assert.Equal(3, boxes.Count);
         // The XL box reports its 8-byte length, 20. The zero-length jp2c reports 18, because
@@ -194,25 +212,26 @@
         JPEG2000_Manage jp2 = new JPEG2000_Manage();
         // find_box returns false before any file is opened.
         Assert.False(jp2.find_box("jp2c"));
-        jp2.open(jp2_with_sxml());
-        Assert.True(jp2.has_sxml_content());
-        Assert.False(jp2.has_compressed_sxml_content());
-        Assert.True(jp2.find_box("jp2c"));
-        Assert.False(jp2.find_box("uuid"));
-        jp2.close();
+        while_open(jp2, jp2_with_sxml(), () =>
+        {
+            Assert.True(jp2.has_sxml_content());
+            Assert.False(jp2.has_compressed_sxml_content());
+            Assert.True(jp2.find_box("jp2c"));
+            Assert.False(jp2.find_box("uuid"));
+        });
 
         MemoryStream ms = new MemoryStream();
         // The compressed box written to memory is placed after the signature to form a file.
         jp2.write_compressed_xml_box(metadata_tests.sample_metadata(), "sxml", ms);
-        jp2.open(file("compressed.jp2", join(signature, ms.ToArray())));
-        Assert.True(jp2.has_sxml_content());
-        Assert.True(jp2.has_compressed_sxml_content());
-        jp2.close();
+        while_open(jp2, file("compressed.jp2", join(signature, ms.ToArray())), () =>
+        {
+            Assert.True(jp2.has_sxml_content());
+            Assert.True(jp2.has_compressed_sxml_content());
+        });
 
         // Text that only contains the label is not counted as an sxml box.
-        jp2.open(file("text.jp2", Encoding.ASCII.GetBytes("sxml sxml sxml sxml")));
-        Assert.False(jp2.has_sxml_content());
-        jp2.close();
+        while_open(jp2, file("text.jp2", Encoding.ASCII.GetBytes("sxml sxml sxml sxml")),
+            () => Assert.False(jp2.has_sxml_content()));
     }
 
     [Fact]
@@ -315,26 +334,29 @@
         string source = file("source.jp2", join(signature, ftyp, box("sxml", sample_xml()), zero_length_box("jp2c", codestream)));
         string copy = Path.Combine(dir, "copy.jp2");
         JPEG2000_Manage jp2 = new JPEG2000_Manage();
-        jp2.open(source);
-        Assert.True(jp2.compress_existing_sxml_box(copy));
-        long copy_length = new FileInfo(copy).Length;
-        // The copy is overwritten with longer bytes; the second run must give the same length, so
-        // none of the old bytes remain past the new end.
-        File.WriteAllBytes(copy, new byte[copy_length + 1000]);
-        Assert.True(jp2.compress_existing_sxml_box(copy));
-        jp2.close();
+        long copy_length = 0;
+        while_open(jp2, source, () =>
+        {
+            Assert.True(jp2.compress_existing_sxml_box(copy));
+            copy_length = new FileInfo(copy).Length;
+            // The copy is overwritten with longer bytes; the second run must give the same length, so
+            // none of the old bytes remain past the new end.
+            File.WriteAllBytes(copy, new byte[copy_length + 1000]);
+            Assert.True(jp2.compress_existing_sxml_box(copy));
+        });
 
         Assert.Equal(copy_length, new FileInfo(copy).Length);
         JPEG2000_Manage result = new JPEG2000_Manage();
-        result.open(copy);
-        Assert.True(result.has_compressed_sxml_content());
-        ArrayList boxes = result.get_box_data();
-        // jp2c is the fourth box (jP, ftyp, sxml, jp2c) and ends the file, so it starts 18 bytes
-        // before the end; it now has a real length of 18 and the zero-length flag is false.
-        check_entry(boxes[3], "jp2c", (uint)copy_length - 18, 18, false, false);
-        result.go_to_top_of_file();
-        metadata_tests.check_sample((JPEG2000_SEGY)result.read_xml_box(typeof(JPEG2000_SEGY), "sxml", result.filestream));
-        result.close();
+        while_open(result, copy, () =>
+        {
+            Assert.True(result.has_compressed_sxml_content());
+            ArrayList boxes = result.get_box_data();
+            // jp2c is the fourth box (jP, ftyp, sxml, jp2c) and ends the file, so it starts 18 bytes
+            // before the end; it now has a real length of 18 and the zero-length flag is false.
+            check_entry(boxes[3], "jp2c", (uint)copy_length - 18, 18, false, false);
+            result.go_to_top_of_file();
+            metadata_tests.check_sample((JPEG2000_SEGY)result.read_xml_box(typeof(JPEG2000_SEGY), "sxml", result.filestream));
+        });
     }
 
     [Fact]
@@ -342,9 +364,7 @@
     {
         string path = file("image.jp2", join(signature, ftyp, zero_length_box("jp2c", codestream)));
         JPEG2000_Manage jp2 = new JPEG2000_Manage();
-        jp2.open(path);
-        Assert.True(jp2.fix_zero_length_box());
-        jp2.close();
+        while_open(jp2, path, () => Assert.True(jp2.fix_zero_length_box()));
 
         // Only the jp2c length field changes, from 0 to 18; every other byte is the same.
         Assert.Equal(join(signature, ftyp, box("jp2c", codestream)), File.ReadAllBytes(path));
